The hint line always predicts exactly one bounce: it runs from the ball's start position toward the hint object, reflects once off the first surface on layers 9 or 12, and stops at the next surface or at the end of the display distance. On levels where the solution needs the ball to bank off two or more walls, the hint points in the right direction but hides the part the player actually needs. Level designers should be able to set, per hint, how many reflections the line shows. The default must stay at one so existing levels look the same.

Today `DoLine` builds the path by hand in three fixed slots. Position 0 is the ball's start position. Position 1 is either the first hit on layers 9 or 12 or, with no hit, the point `DisplayDist` along `Direction`. Position 2 is either the point where the reflected ray hits or the reflected end point at the remaining length. With no first hit, it is the same full-length point again, which gives a straight line. The number of reflections is fixed by the shape of the code: one `hit`, one `refl`, and nothing after that.

That is the gap. A level whose intended shot banks twice can only show the first bounce, and the designer cannot change this without editing the script. The header comment even says "with one reflection", so the limit is part of the script's stated design and not an accident. A per-hint public count that the inspector shows is the natural knob. It sits next to `LimitToDisplay` and `DisplayDist`, which designers already tune per hint.

The obvious cheap fix would be to copy the `refl` block again for a second bounce. I am not doing that. It would need a third nesting level and a fourth fixed slot, and the next request for three bounces would need yet another copy. The existing code already shows the pattern I need. Each segment casts from a point a little off the last surface, along the reflected direction, with the length left over, `DisplayDist - hit.distance`. That pattern turns directly into a loop: keep an origin, a direction and a remaining length, and update all three after each hit.

So `DoLine` becomes a loop over segment indices 1 to `bounces + 1`. Each pass casts against `1 << 9 | 1 << 12` with the current remaining length. On a hit, the hit point becomes the vertex for this index. If more reflections are allowed, the direction is reflected with `Vector3.Reflect(dir, hit.normal)`. The next cast starts at `hit.point + hit.normal * .1f`, exactly as the current bounce ray does, and `hit.distance` is subtracted from the remaining length. On a miss, the end point is the last real surface point plus the direction times the remaining length. That end point fills this vertex and every later one, then the loop stops. The fill keeps the existing behaviour for an early miss, where the current code writes the same full-length point into positions 1 and 2.

I keep two separate points: the cast origin, which is offset by 0.1 along the normal, and the last surface point, which is not. The current fallback for a missed bounce ray is `hit.point + Reflect(...) * (DisplayDist - hit.distance)`, measured from the surface and not from the offset origin. If I used the offset origin for the end point, the default one-bounce line would move by 0.1 along the normal whenever the second ray misses. Keeping both points makes the default output identical to the current one.

The LineRenderer needs the right number of vertices. The current code writes index 2, so the component is probably set up with three positions in the inspector. With a variable count, I call `Line.SetVertexCount(bounces + 2)` at the top of `DoLine`. `DoLine` runs from `Start` and every frame while the line is enabled, so a change to the count in the inspector is picked up at once, and the script runs in edit mode too. Setting the count every frame is cheap compared with the raycasts. For the default of one bounce the count is 3, which matches what the current code needs.

Negative counts make no sense, so I clamp with `Mathf.Max(0, Bounces)`. Zero is a legitimate setting. It gives a two-vertex line that stops at the first surface, or runs the full `DisplayDist` when nothing is hit, with no reflection. In the loop, `last` is 1 in that case. A hit sets position 1 and breaks on the `i == last` check before any reflection is worked out.

The debug rays stay in the same spirit. The red ray still shows the initial direction over the full `DisplayDist`. Intermediate hits draw their normal in yellow, like the current first hit, and the final hit draws in green, like the current `refl` hit. With one bounce, that is exactly today's yellow-then-green pair.

A worked example with the default count of 1 and `DisplayDist` 10. Say the first cast hits at distance 4. The current code sets position 1 to that point and casts the bounce ray with length 6. If the bounce ray hits 3 units later, position 2 is that point, and that is the end of the line. The new loop does the same: index 1 is the hit, the remaining length becomes 6, index 2 is the second hit, and `i == last` ends the loop. If the bounce ray misses instead, both versions put position 2 at the first hit point plus the reflected direction times 6.

Now the same geometry with the count set to 2. The current code cannot express this and still ends at the second hit. The new loop reflects again at the second hit and casts with a remaining length of 10 − 4 − 3 = 3. If that third cast misses, index 3 becomes the second hit point plus the new direction times 3, and the line has four vertices. If nothing is hit at all, every vertex from 1 to 3 sits at the start position plus `Direction` times 10, which again draws a straight line.

Nothing outside `DoLine` and the header needs to change. Outside `DoLine`, `Update`, `Start` and `EnableForSecond` only fetch the ball's start position, call `DoLine`, switch the line on or off, and set or tween the shared material's alpha. Callers touch only `NumberOfTimeTouched`, the renderer's `enabled` flag and the material colour, and none of those change. `BallBehaviour` increments the touch count, and the player code filters enabled hint lines by alpha, so both keep working unchanged. I also update the header comment, which would otherwise still claim a single reflection, and the inline comment about the bounce ray's remaining length, which now applies to every bounce.

A test should pin down three things. First, with the default count, the three positions match the current results for a hit-hit, a hit-miss and a miss layout. Second, with a count of 2 against two walls, the vertex count is 4 and the third segment uses the length left after both hits. Third, with a count of 0, the line has two vertices and stops at the first surface.

@@ -1,6 +1,7 @@
 /*
- * Draws a predicted path from the ball's start position toward this hint object, with one
- * reflection. It is shown when hints are enabled, the game is in play, and retries minus touches
+ * Draws a predicted path from the ball's start position toward this hint object, reflecting off
+ * up to Bounces surfaces (one by default). It is shown when hints are enabled, the game is in
+ * play, and retries minus touches
  * reach LimitToDisplay. BallBehaviour raises NumberOfTimeTouched. The shared material starts fully
  * transparent. EnableForSecond turns the line on and fades it in and back out, and Update keeps
  * redrawing it while it is enabled.
@@ -16,6 +17,8 @@
 	public int NumberOfTimeTouched;
 	public int LimitToDisplay = 3;
 	public float DisplayDist;
+	// Number of reflections drawn; the line gets Bounces + 2 points. Negative values count as 0.
+	public int Bounces = 1;
 	LineRenderer Line;
 	Vector3 Direction = Vector3.zero;
 	Vector3 BallPos = Vector3.zero;
@@ -61,33 +64,43 @@
 	void DoLine(Vector3 _pos)
 	{
 		Direction = (transform.position - _pos).normalized;
+		int bounces = Mathf.Max(0, Bounces);
+		int last = bounces + 1;
+		Line.SetVertexCount(last + 1);
 		Line.SetPosition(0, _pos);
 		Debug.DrawRay(_pos, Direction * DisplayDist, Color.red);
-		// Casts only against layers 9 and 12, up to DisplayDist.
-		var hit = Physics2D.Raycast(_pos, Direction, DisplayDist, 1 << 9 | 1 << 12);
-		if (hit.collider != null)
+		// Each segment casts only against layers 9 and 12, with what is left of DisplayDist.
+		Vector3 origin = _pos;
+		Vector3 from = _pos;
+		Vector3 dir = Direction;
+		float remaining = DisplayDist;
+		for (int i = 1; i <= last; i++)
 		{
-			Line.SetPosition(1, hit.point);
+			var hit = Physics2D.Raycast(origin, dir, remaining, 1 << 9 | 1 << 12);
+			if (hit.collider == null)
+			{
+				// With no hit, this and every later point sit at the end of the remaining length;
+				// with no hit at all, the line is straight and DisplayDist long.
+				Vector3 end = from + dir * remaining;
+				for (int j = i; j <= last; j++)
+				{
+					Line.SetPosition(j, end);
+				}
+				break;
+			}
+			Line.SetPosition(i, hit.point);
+			if (i == last)
+			{
+				Debug.DrawRay(hit.point, hit.normal * 2, Color.green);
+				break;
+			}
 			Debug.DrawRay(hit.point, hit.normal * 2, Color.yellow);
-			// The bounce ray starts 0.1 off the surface so it does not hit that surface again, and
+			// Each bounce ray starts 0.1 off the surface so it does not hit that surface again, and
 			// it uses the remaining length: DisplayDist 10 with a hit at 4 leaves 6.
-			var refl = Physics2D.Raycast(hit.point + hit.normal * .1f, Vector3.Reflect(Direction, hit.normal), DisplayDist - hit.distance, 1 << 9 | 1 << 12);
-			if (refl.collider != null)
-			{
-				Debug.DrawRay(refl.point, refl.normal * 2, Color.green);
-				Line.SetPosition(2, refl.point);
-			}
-			else
-			{
-				Line.SetPosition(2, (Vector3)hit.point + Vector3.Reflect(Direction, hit.normal) * (DisplayDist - hit.distance));
-			}
-		}
-		else
-		{
-			// With no hit, both later points sit at full length, giving a straight line.
-			var _tempPos = transform.position - _pos;
-			Line.SetPosition(1, _pos + _tempPos.normalized * DisplayDist);
-			Line.SetPosition(2, _pos + _tempPos.normalized * DisplayDist);
+			from = hit.point;
+			origin = hit.point + hit.normal * .1f;
+			dir = Vector3.Reflect(dir, hit.normal);
+			remaining -= hit.distance;
 		}
 	}
 
